Selecting the recording collector entry too early opens the wrong screen. The collector screen is chosen by the brand of the switch currently in use. If the user picks it while the main window is still loading its cache, that switch information is probably not there yet. The user then silently gets the generic collector form instead of the brand-specific one, and may configure the wrong thing.

The switch-settings entry already handles this by asking the user to try again later. The collector entry should behave the same way. It should still check permissions first, and it should not change anything once loading has finished.

In userControlLY1_eventFrom, the lujiacaishiji branch first runs the usual access check: admin, or "语音交换机LY" in _functionAuthority. It then picks one of three forms from usingPbxAll.Brand. An exact "星网锐捷" opens FormXWRecorderPBXCommunication. An exact "鼎信通达" opens FormDINSTARRecorderPBXCommunication. Anything else, including a null usingPbxAll, opens FormRecorderPBXCommunication. The null test guards the Brand read, so nothing throws. The fallback simply cannot tell a switch that is not configured from one that has not been read yet.

The xitongshezhi branch, just above it, shows that the form already knows when the cache is not ready. After its access check it tests _isInit. While that flag is false, it shows "当前缓存没有加载完成 请稍后再试" instead of calling tsmiPBXSetup_Click. Its comment says plainly that only this branch tests the flag and that every other branch opens its screen whatever _isInit holds.

usingPbxAll is probably filled in during the same loading that eventually sets _isInit, though I still have to confirm that in the loader. If so, the collector branch has a real timing gap. Early on, usingPbxAll can be null or stale, and the user lands on the generic form with no hint that the brand-specific one exists.

I will give the collector branch the same wait as the switch settings. Inside the passed access check, the brand selection runs only when _isInit is true. Otherwise the user gets exactly the same cache-not-loaded text. Reusing the existing message keeps the two switch-related entries consistent and adds no new text that would need translating. The order also stays the same as in xitongshezhi: a user without permission still sees "没有当前权限 请联系管理员" whether or not loading has finished, and only an authorised user is told to wait.

I considered treating a null usingPbxAll alone as "not ready" and showing the message in that case. That would be wrong after loading. A site with no switch loaded legitimately reaches the generic form through the null case, and that must keep working. Only _isInit separates "not yet" from "none". I also considered moving the _isInit test ahead of the access check, but that would make the two branches disagree about which message comes first.

Take an admin selecting lujiacaishiji while _isInit is false and usingPbxAll is null. Today that opens FormRecorderPBXCommunication. With the new lines it shows "当前缓存没有加载完成 请稍后再试" and opens nothing. Once _isInit is true and Brand is "鼎信通达", both versions open FormDINSTARRecorderPBXCommunication. Once _isInit is true and usingPbxAll is null, both still open the generic form. A user whose _functionAuthority lacks "语音交换机LY" gets the refusal text in every case, before and after the change.

Several comments become false and need mending. The file header says only the switch-settings branch reads _isInit. The xitongshezhi comment says only it tests the flag and that every other branch ignores it. The collector comment talks of "no switch loaded", which now means none configured. I will also add a sentence to the method summary so the two gated values are listed alongside the permission groups. Nothing else in the chain changes. The empty catch at the bottom still swallows any exception from building or showing these dialogs.

A test should pin the collector branch with _isInit false: for admin it should show the cache-not-loaded message and no form, and for a user without permission it should show the refusal text. With _isInit true it should check the three brand outcomes, including the null fallback. It should also check that a caller that never touches this method, such as code building a fresh FormMain, is unaffected.

@@ -4,8 +4,8 @@
  * every branch the login name "admin" passes at once; any other user needs _functionAuthority to
  * contain the one permission key shared by that branch's group. An allowed branch either builds a
  * form and shows it modally or calls an existing FormMain handler, and a refused one shows the
- * no-permission message. The switch-settings branch also reads _isInit, the collector branch reads
- * usingPbxAll, and any exception along the way is caught and dropped.
+ * no-permission message. The switch-settings and collector branches also read _isInit, the collector
+ * branch reads usingPbxAll, and any exception along the way is caught and dropped.
  */
 using BillCommon.Reports;
 using BillCommon.SystemSet;
@@ -36,6 +36,8 @@
         /// values. "录音LY" covers luyinchucheng, jiankongcanshushezhi and jiamijiluyinguanli. "系统LY"
         /// covers bumengshezhi through yuyanshezhi. "查询LY" covers luyinchaxun through
         /// diqutongjicishu.
+        /// The xitongshezhi and lujiacaishiji branches also need _isInit to be true; before that an
+        /// allowed user gets the cache-not-loaded message instead of a screen.
         /// </summary>
         private void userControlLY1_eventFrom(LYENUM obj)
         {
@@ -52,9 +54,9 @@
                     if (FormLogin.LoginName.Equals("admin") || _functionAuthority.Contains("语音交换机LY"))
                     {
                         // Admin status alone is not enough here, because the switch settings also
-                        // wait for _isInit, and only this branch tests it. Until _isInit is true
-                        // the user gets the cache-not-loaded message and can try again later.
-                        // Every other branch opens its screen whatever _isInit holds.
+                        // wait for _isInit, as does the collector branch below. Until _isInit is
+                        // true the user gets the cache-not-loaded message and can try again later.
+                        // Every branch other than these two opens its screen whatever _isInit holds.
                         if (_isInit)
                         {
                             // Reached only when both the access check and _isInit pass.
@@ -81,31 +83,43 @@
 
                     if (FormLogin.LoginName.Equals("admin") || _functionAuthority.Contains("语音交换机LY"))
                     {
-                        // The collector screen depends on the Brand of usingPbxAll, compared by
-                        // exact, case-sensitive string equality. Each brand test checks for null
-                        // first, so reading Brand never runs on a null usingPbxAll. With no switch
-                        // loaded, or with a brand that matches neither string, control falls
-                        // through to the generic form.
-                        if (usingPbxAll != null && usingPbxAll.Brand == "星网锐捷")
+                        // Like the switch settings, the collector waits for _isInit, because
+                        // usingPbxAll is probably not settled before the cache has loaded and the
+                        // user would otherwise land on the generic form by mistake.
+                        if (_isInit)
                         {
-                            // The first brand-specific form. ShowDialog blocks this method until
-                            // the user closes it.
-                            FormXWRecorderPBXCommunication f10 = new FormXWRecorderPBXCommunication();
-                            f10.ShowDialog();
-                        }
-                        else if (usingPbxAll != null && usingPbxAll.Brand == "鼎信通达")
-                        {
-                            // The second brand-specific form, chosen only if the first brand
-                            // string did not match.
-                            FormDINSTARRecorderPBXCommunication f10 = new FormDINSTARRecorderPBXCommunication();
-                            f10.ShowDialog();
+                            // The collector screen depends on the Brand of usingPbxAll, compared by
+                            // exact, case-sensitive string equality. Each brand test checks for null
+                            // first, so reading Brand never runs on a null usingPbxAll. With no switch
+                            // configured, or with a brand that matches neither string, control falls
+                            // through to the generic form.
+                            if (usingPbxAll != null && usingPbxAll.Brand == "星网锐捷")
+                            {
+                                // The first brand-specific form. ShowDialog blocks this method until
+                                // the user closes it.
+                                FormXWRecorderPBXCommunication f10 = new FormXWRecorderPBXCommunication();
+                                f10.ShowDialog();
+                            }
+                            else if (usingPbxAll != null && usingPbxAll.Brand == "鼎信通达")
+                            {
+                                // The second brand-specific form, chosen only if the first brand
+                                // string did not match.
+                                FormDINSTARRecorderPBXCommunication f10 = new FormDINSTARRecorderPBXCommunication();
+                                f10.ShowDialog();
+                            }
+                            else
+                            {
+                                // Fallback for a null usingPbxAll or any other Brand value, such as
+                                // one of the two brands written with different letter case.
+                                FormRecorderPBXCommunication f10 = new FormRecorderPBXCommunication();
+                                f10.ShowDialog();
+                            }
                         }
                         else
                         {
-                            // Fallback for a null usingPbxAll or any other Brand value, such as
-                            // one of the two brands written with different letter case.
-                            FormRecorderPBXCommunication f10 = new FormRecorderPBXCommunication();
-                            f10.ShowDialog();
+                            // Same text as the switch-settings branch, shown only after the
+                            // access check has passed.
+                            MessageClass.ShowMessages("当前缓存没有加载完成 请稍后再试");
                         }
                     }
                     else
